The placeholder panel can only have a spinner if it is asked for at construction, and that spinner then stays for the panel's whole life. A screen that is loading first and empty later needs two panels, or must overwrite its "nothing here" text and put it back itself.

Let an existing panel switch into a busy state, with a spinner above its own progress text, and back again. Leaving that state should bring back the no-data message, including one assigned in the meantime. Panels built with a spinner keep it throughout, and panels that never go busy should look as they do today.

The widget treats its two parts very differently. The message label can appear late and change as often as a caller likes, because the setter creates it on demand and afterwards only replaces its text. The spinner is decided once: if aHasSpinner is true the constructor builds a SpinnerWidget in a local variable and adds it to iContainer, and nothing keeps a reference to it. So a panel made without a spinner can't gain one, and a panel made with one can't lose it.

That matters because loading and being empty are usually two moments of the same area. The playlist widget already pays for this: it builds one NoDataWidget with "Clearing Playlist" and a spinner, and uses another one whose text it sets to "Playlist is empty". I want one panel to be able to cover both moments, without forcing any existing caller to change.

I add a set-only BusyText property, in the same shape as NoDataText. A non-null value enters the busy state and null leaves it. A plain switch for the spinner would be smaller, but the caller would still have to overwrite the no-data message and remember to restore it. The widget already stores that message in iNoDataText, so it is the natural place to do the restoring. Keeping the progress text in its own field, iBusyText, means the two never overwrite each other, and the field being null doubles as the test for whether the panel is busy.

Order on screen is the awkward part. The spinner belongs above the message, and the constructor gets that by adding the spinner first. A spinner added to iContainer later would land after a label that already exists. I only want to rely on Add, so I reserve the position instead: a panel built without a spinner gets an empty container, iBusyHolder, before any label, and it is hidden immediately. The SpinnerWidget goes inside it the first time the panel becomes busy, so panels that only ever show "No rooms found" don't carry a hidden spinner around. The price is one extra hidden element in each such panel. It should make no visual difference, though a stylesheet rule that depends on the first child of the panel would need a check.

Panels built with aHasSpinner set to true keep their current construction exactly, with the spinner added straight to iContainer. They get no holder, so iBusyHolder is null and BusyText changes only their text. I considered letting the end of the busy state hide that spinner too, but the caller asked for it at construction, and wrapping it in a new element could disturb its layout for no benefit. The comment on the constructor states that this spinner is permanent.

Take a panel built with "No rooms found". Today, assigning "Searching" to NoDataText makes the label read "Searching", no spinner appears, and the earlier message is gone from the widget. With the new lines, setting BusyText to "Searching" shows the holder with its spinner and makes the label read "Searching". If the caller then assigns "No rooms nearby" to NoDataText, only the field changes and the label stays on "Searching". Setting BusyText to null hides the holder and the label reads "No rooms nearby".

A panel built with null text is the other interesting case. The constructor creates no label, so setting BusyText to "Loading" has to create one. When the panel goes back to rest there is no message to restore, so the label receives string.Empty and doesn't keep showing "Loading". An empty BusyText is still a busy state, with a spinner and no words. Setting BusyText to null on a panel that isn't busy returns early; without that, a panel with no message would gain a spinner it never needed and an empty label.

Both setters now need the create-or-update logic for the label, so I move it into a private ShowText method that takes the text to display. Outside the busy state the NoDataText setter passes its value through unchanged, null included, so assignments made today have the same effect. The label still comes from CreateHtmlLabel, which means progress text is treated as HTML just as the no-data message is, and the property comment says so.

Tests should pin down that the holder precedes the label and starts hidden, that two busy texts in a row produce one spinner and one label, and that a message assigned while busy appears only afterwards. I'd also cover the null-text panel returning to an empty label, clearing a panel that was never busy, and a panel built with its own spinner, which must neither gain a second one nor lose the first.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-size placeholder panel that holds an optional spinner and an optional HTML message
  * label. The label is created lazily, so text can also be supplied later through NoDataText.
+ * BusyText temporarily replaces the message with a spinner and progress text.
  */
 using CyreTro.Os.App;
 
@@ -12,6 +13,9 @@
         private readonly IContainerControl iContainer;
         private string iNoDataText;
         private ILabelControl iNoDataLabel;
+        private readonly IContainerControl iBusyHolder;
+        private SpinnerWidget iBusySpinner;
+        private string iBusyText;
 
         public NoDataWidget(TabHandlers aHandlers, string aNoDataText)
             : this(aHandlers, aNoDataText, string.Empty, false)
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// aCssText is appended to the fixed class list. The shorter constructors pass an empty
-        /// string and no spinner.
+        /// string and no spinner. A spinner requested through aHasSpinner is permanent: BusyText
+        /// neither hides it nor adds a second one.
         /// </summary>
         public NoDataWidget(TabHandlers aHandlers, string aNoDataText, string aCssText, bool aHasSpinner)
         {
@@ -41,9 +46,16 @@
                 SpinnerWidget spinner = new SpinnerWidget(aHandlers, "spinner-lg", true);
                 iContainer.Add(spinner);
             }
+            else
+            {
+                // Reserves the place above the label for a spinner that BusyText may need later.
+                iBusyHolder = iHandlers.Handler.CreateContainer().WithClass("nodata-busy");
+                iContainer.Add(iBusyHolder);
+                iBusyHolder.Visible = false;
+            }
 
             // Null or empty text creates no label here; the NoDataText setter creates the label on
-            // its first assignment.
+            // its first assignment, and so does BusyText.
             if (!string.IsNullOrEmpty(iNoDataText))
             {
                 iNoDataLabel = iHandlers.HandlerOhJ.CreateHtmlLabel(iNoDataText);
@@ -56,17 +68,52 @@
             set
             {
                 iNoDataText = value;
-                // Once the label exists it is reused and only its text changes, so repeated
-                // assignments never add a second label.
-                if (iNoDataLabel == null)
+                // While busy the new message is only stored; it is shown once BusyText is cleared.
+                if (iBusyText == null)
                 {
-                    iNoDataLabel = iHandlers.HandlerOhJ.CreateHtmlLabel(iNoDataText);
-                    iContainer.Add(iNoDataLabel);
+                    ShowText(iNoDataText);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// HTML progress text shown with a spinner in place of the no-data message. Empty text
+        /// shows the spinner alone; null ends the busy state and restores the message.
+        /// </summary>
+        public string BusyText
+        {
+            set
+            {
+                if (value == null && iBusyText == null)
                 {
-                    iNoDataLabel.Text = iNoDataText;
+                    return;
                 }
+                iBusyText = value;
+                if (iBusyHolder != null)
+                {
+                    if (iBusySpinner == null)
+                    {
+                        iBusySpinner = new SpinnerWidget(iHandlers, "spinner-lg", true);
+                        iBusyHolder.Add(iBusySpinner);
+                    }
+                    iBusyHolder.Visible = iBusyText != null;
+                }
+                ShowText(iBusyText ?? iNoDataText ?? string.Empty);
+            }
+        }
+
+        private void ShowText(string aText)
+        {
+            // Once the label exists it is reused and only its text changes, so repeated
+            // assignments never add a second label.
+            if (iNoDataLabel == null)
+            {
+                iNoDataLabel = iHandlers.HandlerOhJ.CreateHtmlLabel(aText);
+                iContainer.Add(iNoDataLabel);
+            }
+            else
+            {
+                iNoDataLabel.Text = aText;
             }
         }
 
